When the toolbar settings for a window class are loaded from the registry, a single bad value spoils the rest. A band number saved as text, or two entries with the same name, ends loading there, and an unusable ShowLabels value means no toolbars load at all. The next visibility change can then save the shortened set over the good one. A value that cannot be used should count as missing, a repeated name should lose only the repeat, and everything else should still load. The trace should name the key, and the value at fault where there is one.

The load routine in ToolBarVisMgr treats the whole registry key as one unit of failure. ShowLabels goes through Convert.ToBoolean, ToolBarCount through a hard Int32 cast, and each entry's name, tray, band and index through hard casts of what GetValue returns. All of this sits under one try, whose catch writes a trace line. Any throw therefore abandons everything not yet read, however unrelated it is to the bad value.

A missing value is already handled well. GetValue gets a default in every call, so an absent band or index becomes 0, an absent tray becomes an empty string and an absent count becomes -1. The gap is the value that exists with the wrong type. It ought to be no worse than an absent one, yet today it is much worse.

Take a key with ToolBarCount 3, three distinct names, and ToolBar2_Band stored as the text "1" instead of a DWORD. Under the present lines the first entry is added, the cast on the second throws InvalidCastException, and the third is never read. The method still returns true because bRet is set as soon as the count is accepted, so the caller gets one record out of three and no sign of trouble. Under the new lines ToolBar2_Band is traced and read as 0, and all three records are loaded.

ShowLabels is the more drastic case because it is read first. If it holds the text "yes", Convert.ToBoolean throws FormatException before the count is even looked at, so the method returns false with no records, although every toolbar entry may be fine. With the change the flag falls back to true, the default for a missing ShowLabels, and the count and entries are read as usual. The result becomes true, which is a difference a caller can notice and the one I want.

The damage can outlast one load. I know that the program builds a fresh ToolBarVisMgr for a window class and calls setToolbarVisibility on it straight away when a toolbar is toggled, and that method saves whenever the set changes. A save probably writes the set as it stands in memory, so a load that stopped early would turn one bad value into the permanent loss of every later toolbar.

The simplest alternative is a try around each loop pass, dropping the entry that throws. I decide against it because it throws away a toolbar with a good name just because its position is unreadable, while the same toolbar with no position at all is kept. Treating a wrongly typed value as missing gives one rule for both cases and reuses the defaults the code already has. The boxed default objects then have no purpose, since each read passes its own typed default.

So I want one generic read that asks whether the stored object is of the expected type, returns it if so, and otherwise traces and returns the default. The type test accepts exactly what the casts accept: a boxed Int32 for the numbers and a string for the texts. A number saved as a QWORD arrives as Int64 and fails the cast today; it will fail the test too, and gets the default instead of an exception. I do not try to parse text into numbers, because that would widen the accepted format, which is a separate question.

ShowLabels needs its own read, because Convert.ToBoolean is deliberately more lenient than a type check. It takes a DWORD as well as the text "True", and insisting on one stored type could reject values that work now. I keep the conversion and catch only its failure. The GetValue call stays outside that inner try, so a failure of the registry itself still reaches the outer catch rather than being mistaken for a bad value.

The repeated name is the remaining way to break the loop from data alone. Today Add throws on the second occurrence and loading ends there. I check ContainsKey first, keep the earlier record, trace the later one and carry on. Keeping the first matches what survives today, so the only difference is that entries after the repeat are no longer lost. An empty or missing name goes on being skipped silently, and a name of the wrong type now joins it, after a trace line about its type.

The count behaves a little differently from the rest. A wrongly typed ToolBarCount throws today and leaves the result false; with a default of -1 it fails the numTbs >= 0 test and the result is false again. The outcome is the same, but the trace now says which value is wrong instead of giving a bare cast exception. I would not guess a count by probing for numbered entries, because the caller already has a path for a false result.

The outer catch stays, since reading the registry can still fail for reasons that have nothing to do with a value's type, and stopping is reasonable then. Its message says that loading saved toolbars threw and gives the exception but not the key, which does not help when several window classes each have their own key, so it gains the key name. The lines for single values carry the key name, the value name and what is wrong with it. The file header and the summary above the method also need updating, because the summary says a later entry's failure stops loading, and that will be true only of a registry failure.

Tests should pin the three-entry case with a text band, expecting three records with band 0 on the second, and the "yes" label case, expecting a true result with the entries present. A repeated name in the middle of the list should leave the first record's tray and position in place and still load the one after it. A wrongly typed count should still give false. It is also worth checking that a key with only good or missing values loads as before and writes nothing to the trace, so the new messages stay meaningful.

@@ -2,9 +2,10 @@
  * Keeps, for one window class, a name-keyed set of ToolBarInfo records that say which toolbars are
  * visible and where. loadToolBars fills the set and the label flag from the same HKEY_CURRENT_USER
  * key layout that ToolBarMgr.saveToolBars writes: ShowLabels, ToolBarCount and the numbered
- * ToolBarN_* values. setToolbarVisibility adds or removes records and calls saveToolBars only when
- * the set actually changed. The records here are plain data, and this code creates no WPF
- * toolbars.
+ * ToolBarN_* values. A value stored with the wrong type is traced and treated as missing, so one
+ * bad value does not cost the other toolbars. setToolbarVisibility adds or removes records and
+ * calls saveToolBars only when the set actually changed. The records here are plain data, and this
+ * code creates no WPF toolbars.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         #region CommandControl Visibility
         /// <summary>
         /// Returns false, with nothing loaded, when the key or a non-negative ToolBarCount is
-        /// missing. Once a count has been read the result is true, even if a later entry fails and
-        /// loading stops there.
+        /// missing. A value stored with the wrong type counts as missing, and an entry that repeats
+        /// a name is skipped; both are traced. Once a count has been read the result is true, even
+        /// if a registry failure stops loading at a later entry.
         /// </summary>
         protected bool loadToolBars()
         {
@@ -41,16 +43,10 @@
                 {
                     try
                     {
-                        // Boxed defaults that GetValue returns for missing values.
-                        object defaultBool = true;
-                        object defaultInt = 0;
-                        object defaultNeg1 = -1;
-
-                        m_bShowLabels = Convert.ToBoolean(toolBarsKey.GetValue("ShowLabels", defaultBool));
-
-                        // The Int32 cast throws if the value is not stored as a DWORD; the catch
-                        // below logs it and stops loading.
-                        int numTbs = (Int32)toolBarsKey.GetValue("ToolBarCount", defaultNeg1);
+                        m_bShowLabels = readStoredBoolean(toolBarsKey, "ShowLabels", true);
+
+                        // A missing or wrongly typed count gives -1, which leaves the result false.
+                        int numTbs = readStoredValue(toolBarsKey, "ToolBarCount", -1);
                         if (numTbs >= 0)
                         {
                             bRet = true;
@@ -65,14 +61,19 @@
                                 string band = string.Concat("ToolBar", num, "_Band");
                                 string index = string.Concat("ToolBar", num, "_Index");
 
-                                string tbName = (string)toolBarsKey.GetValue(name, string.Empty);
-                                string trayName = (string)toolBarsKey.GetValue(tray, string.Empty);
-                                int bandNum = (Int32)toolBarsKey.GetValue(band, defaultInt);
-                                int indexNum = (Int32)toolBarsKey.GetValue(index, defaultInt);
-
-                                // Entries with a missing or empty name are skipped. A repeated
-                                // name makes Add throw, which ends loading at that entry.
-                                if (tbName.Length > 0)
+                                string tbName = readStoredValue(toolBarsKey, name, string.Empty);
+                                string trayName = readStoredValue(toolBarsKey, tray, string.Empty);
+                                int bandNum = readStoredValue(toolBarsKey, band, 0);
+                                int indexNum = readStoredValue(toolBarsKey, index, 0);
+
+                                // Entries with a missing or empty name are skipped. When a name
+                                // is repeated, the first entry is kept and the later one skipped.
+                                if (tbName.Length > 0 && m_ToolBars.ContainsKey(tbName))
+                                {
+                                    traceBadValue(toolBarsKey, name,
+                                        "repeats the toolbar name \"" + tbName + "\"; entry skipped");
+                                }
+                                else if (tbName.Length > 0)
                                 {
                                     ToolBarInfo tbInfo = new ToolBarInfo(tbName, trayName, bandNum, indexNum);
                                     m_ToolBars.Add(tbName, tbInfo);
@@ -82,7 +83,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine("Exception loading saved toolbars: " + ex.ToString());
+                        Trace.WriteLine("Exception loading saved toolbars from " + toolBarsKey.Name
+                            + ": " + ex.ToString());
                     }
                     finally
                     {
@@ -92,6 +94,44 @@
             }
             GC.KeepAlive(this);
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or defaultValue when it is missing or stored as another type,
+        /// such as text where a DWORD is expected. Only the wrong type is traced.
+        /// </summary>
+        private static T readStoredValue<T>(RegistryKey key, string valueName, T defaultValue)
+        {
+            object stored = key.GetValue(valueName, defaultValue);
+            if (stored is T)
+                return (T)stored;
+
+            traceBadValue(key, valueName, "is stored as " + stored.GetType().Name
+                + ", not " + typeof(T).Name + "; using the default");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts every stored form that Convert.ToBoolean accepts, such as a DWORD or the text
+        /// "True". Anything else is traced and gives defaultValue.
+        /// </summary>
+        private static bool readStoredBoolean(RegistryKey key, string valueName, bool defaultValue)
+        {
+            object stored = key.GetValue(valueName, defaultValue);
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (Exception ex)
+            {
+                traceBadValue(key, valueName, "is not a Boolean (" + ex.Message + "); using the default");
+                return defaultValue;
+            }
+        }
+
+        private static void traceBadValue(RegistryKey key, string valueName, string problem)
+        {
+            Trace.WriteLine("Saved toolbars: " + key.Name + "\\" + valueName + " " + problem);
         }
         #endregion
 
